Scrubbing can finish the bath too early. When a dust item's last fade step overshoots, its alpha goes below zero. That negative value then offsets dust that is still visible, so the progress bar can report complete and hide the loader before everything is clean. Overshoot should count as fully clean, never as extra progress.

In DragObj each in-range dust item has fadeValue subtracted from its alpha with no lower bound. Whenever fadeValue does not divide the starting alpha evenly, the final step leaves a negative alpha. The item is still skipped afterwards because of the `getAlpha() > 0` guard. But progress is computed from `dust.getAlpha() / dust.Length`, which is meant to be the average remaining alpha and probably sums every item's alpha, negative ones included. So one overshooting item subtracts from what the other items still show.

Take two dust items at alpha 1 with fadeValue 0.4. Item A goes 1, 0.6, 0.2, -0.2, and item B is scrubbed down to 0.2. With the sum counting A's -0.2, the total is 0, scaleVal becomes 1, and ProgressEndCheck hides the loader and prints "Clean end" while B is still visible at 0.2. With the fix, A stops at 0, the total is 0.2, and scaleVal is 1 - 0.2 / 2 = 0.9, so the loader stays. With fadeValue 0.05 and alpha 1, nothing changes: alphas reach exactly 0 (up to float error) and the bar moves as before.

I fix this in two places. First, I clamp the faded alpha at zero with Mathf.Max, so a cleaned item becomes fully transparent instead of negative. Second, I compute the remaining total in a small private helper that sums each item's alpha with anything below zero counted as zero. Clamping only the write would leave progress wrong for dust that starts a scene with a negative alpha. Clamping scaleVal alone would hide the symptom but still let one item's overshoot mask another's remaining dirt. The helper also makes the progress formula explicit in this class rather than depending on how the array-level getAlpha treats negative values. The comments describing the fade and the bar formula need updating to match.

ProgressEndCheck, the 0.98 threshold, and the order of calls stay the same, and no public member changes, so existing setup of the component still works. A test should drive two dust items with a fadeValue that overshoots and assert that the loader stays active until both alphas are zero, and that no alpha ever reads below zero.

@@ -140,11 +140,12 @@
                                     if (dist < cleanHitValue)
                                     {
                                         // With alpha 1 and fadeValue 0.05, a dust item clears
-                                        // after 20 in-range steps.
-                                        dust[i].setAlpha(dust[i].getAlpha() - fadeValue);
-                                        // The bar's x scale is 1 minus dust.getAlpha() divided by
-                                        // dust.Length, so the bar grows as that value falls.
-                                        scaleVal = dust.getAlpha() / dust.Length;
+                                        // after 20 in-range steps. Alpha never drops below 0, so
+                                        // an overshooting step cannot offset other dust.
+                                        dust[i].setAlpha(Mathf.Max(0f, dust[i].getAlpha() - fadeValue));
+                                        // The bar's x scale is 1 minus the remaining dust alpha
+                                        // divided by dust.Length, so the bar grows as that value falls.
+                                        scaleVal = RemainingDust() / dust.Length;
                                         scaleVal = 1 - scaleVal;
                                         bar.transform.localScale = new Vector3(scaleVal, 1, 1);
                                     }
@@ -160,6 +161,19 @@
         }
     }
 
+    /// <summary>
+    /// Sums the alpha of all dust, counting any alpha below zero as zero.
+    /// </summary>
+    float RemainingDust()
+    {
+        float total = 0f;
+        for (int j = 0; j < dust.Length; j++)
+        {
+            total += Mathf.Max(0f, dust[j].getAlpha());
+        }
+        return total;
+    }
+
     void ProgressEndCheck()
     {
         // At 0.98 or more, the loader is hidden and the bar shrinks back to 0.01 width.
